ExtenderBase spells out its fallback rules inline wherever it needs them. Four properties backed by view state each repeat the same type check, cast and default, and only one of them explains that a missing or wrongly typed entry reads as the default. The rule for what stands in for a target control that cannot be found is likewise buried in the code that fills the target element pattern. State each rule once, so the properties and the pre-render step read plainly and the rules cannot drift apart. Every value returned, stored or sent to the client must stay as it is.

I start with the reads from view state. Each of the four getters fetches an object under its key, tests it for the expected type, casts it if the test passes and otherwise returns a default. The shape is identical for TargetHtmlElementIDID, EnabledID, StateIDID and StateValueID; only the key, the type and the fallback differ. Even the spelling wanders between String and string, with and without parentheses around the cast, so a reader has to compare them carefully to learn that they all mean the same thing.

The rule itself deserves to be written down once. The getter for the target element ID carries a comment saying that any value of another type, including a missing entry, reads as empty. The other three behave the same way with their own defaults but say nothing about it. If someone later decides that a wrongly typed entry should be treated differently, they have four places to change and only one that hints the rule exists.

So I want one private generic read that takes the key and the default, and keeps exactly the present test: `stored is T`, then the cast, else the default. The `is` test is false for null, so a missing entry still falls to the default without a separate check. It also works for bool as it does for string, because view state hands back a boxed object and the cast to T unboxes it. Using `as` would not do, since it cannot serve a plain bool, and it would force a second variant.

The state ID needs more care than the others. Its fallback is not a constant but a call to GetStateFieldID, which builds on this.ClientID. Today that call happens only when view state has no string. Passing its result as the default argument would evaluate it on every read, and asking a control for its client ID can make it settle its own ID, so I do not want to introduce that earlier than now. I pass null as the default instead and put GetStateFieldID behind `??`, which keeps the call lazy. A stored empty string still comes back as an empty string, because `??` reacts only to null, and the present `is string` test accepts it too.

Two examples with the Enabled entry confirm that the rule holds. With false stored, the present lines pass the bool test and return false, and the new read does the same with T as bool. With nothing stored, or with the string "no" stored, the test fails in both forms and the result is true. For the state ID of a control whose client ID is Ext1, an empty view state gives "Ext1_state" before and after.

The other fallback sits where the target element pattern is filled in. That block looks up the target control by TargetControlID, takes its ClientID if the lookup succeeds, and otherwise replaces '$' and ':' with '_' in the ID. All of this is done by reassigning the one variable `tc`, which begins as a server-side ID and ends as a client-side one. The actual purpose, formatting targetID with a client ID, is a single line at the bottom of a nested branch.

I move that lookup into its own private method returning the client ID, so the variable with two meanings disappears and the formatting line says what it does. The lookup must still happen only when the pattern contains "{0}", so the call stays inside the existing condition and is not hoisted above it. For a pattern "{0}_size" and a target ID "ctl00$Panel1" that cannot be found, the present lines turn the ID into "ctl00_Panel1" and produce "ctl00_Panel1_size"; the new method returns the same "ctl00_Panel1" and the format gives the same text. When the control is found, its ClientID goes into the pattern in both cases.

The warning suppression for 0618 around the replacement travels with the replacement line. It may well be unnecessary there, but whether any build setup relies on it still has to be checked, and dropping it is a separate question from where the rule lives. The comment describing the replacement becomes the summary of the new method, and the one about wrongly typed entries becomes the summary of the read.

Both new methods are private. WebResizingExtender derives from this class and calls AddBaseProperties and the AddProperty overloads, none of which I touch, so it compiles and receives what it does today. It probably has similar view state reads of its own, and making the helper protected would be tempting, but that widens the surface of a public base class for a need I have not confirmed. It can be opened up later without harm.

A test should pin the behaviour that the refactor promises to leave alone. Through a small derived extender I would check each property with a missing entry, a correctly typed one and a wrongly typed one, and check that a stored state ID wins over the generated one. For the pattern, I would cover a target that is found, a target that is missing with '$' and ':' in its ID, and a target element ID without "{0}", which must pass through unformatted.

@@ -49,10 +49,7 @@
         {
             get
             {
-                // Any value of a type other than string, including a missing entry, reads as
-                // empty.
-                object stored = this.ViewState[TargetHtmlElementIDID];
-                return stored is String ? (String)stored : String.Empty;
+                return this.ReadViewState(TargetHtmlElementIDID, string.Empty);
             }
             set
             {
@@ -70,8 +67,7 @@
         {
             get
             {
-                object stored = this.ViewState[EnabledID];
-                return stored is bool ? (bool)stored : true;
+                return this.ReadViewState(EnabledID, true);
             }
             set
             {
@@ -87,13 +83,40 @@
         {
             get
             {
-                object stored = this.ViewState[StateIDID];
-                return stored is string ? ((string)stored) : GetStateFieldID();
+                return this.ReadViewState<string>(StateIDID, null) ?? GetStateFieldID();
             }
             set
             {
                 this.ViewState[StateIDID] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a view state entry. A missing entry, or one of a type other than the requested
+        /// one, reads as the given default.
+        /// </summary>
+        private T ReadViewState<T>(string key, T defaultValue)
+        {
+            object stored = this.ViewState[key];
+            return stored is T ? (T)stored : defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the client ID of the target control. When the control cannot be found, its ID is
+        /// turned into a client-style ID by replacing '$' and ':' with '_'.
+        /// </summary>
+        private string GetTargetClientID()
+        {
+            string controlID = this.TargetControlID;
+            Control targetControl = FindControl(controlID);
+            if (targetControl != null)
+            {
+                return targetControl.ClientID;
+            }
+
+#pragma warning disable 0618
+            return controlID.Replace('$', '_').Replace(':', '_');
+#pragma warning restore 0618
         }
 
         private string GetStateFieldID()
@@ -220,8 +243,7 @@
         {
             get
             {
-                object stored = this.ViewState[StateValueID];
-                return stored is string ? ((string)stored) : string.Empty;
+                return this.ReadViewState(StateValueID, string.Empty);
             }
             set
             {
@@ -290,21 +312,7 @@
             if (targetID.Length > 0 &&
                 targetID.IndexOf("{0}") >= 0)
             {
-                string tc = this.TargetControlID;
-                Control targetControl = FindControl(tc);
-                if (targetControl != null)
-                {
-                    tc = targetControl.ClientID;
-                }
-                else
-                {
-#pragma warning disable 0618
-                    // When the target control cannot be found, its ID is turned into a
-                    // client-style ID by replacing '$' and ':' with '_'.
-                    tc = tc.Replace('$', '_').Replace(':', '_');
-#pragma warning restore 0618
-                }
-                targetID = string.Format(targetID, tc);
+                targetID = string.Format(targetID, this.GetTargetClientID());
             }
             // Stored before base.OnPreRender so the descriptor built during registration uses the
             // resolved ID.
